The line style dialog writes its settings to the config one at a time while it is still checking them. If a later field is rejected and the user then closes the window, the earlier fields stay changed although nothing was properly saved. There is also no explicit way to back out, and closing the window drops typed values without a word.

Saving should be all or nothing. Users also need a cancel button (Escape too) that discards their input, a way to restore the opening values, and a save/discard/stay question when the window is closed with unsaved input. A successful save should report OK to the caller.

SaveButton_Click mixes two jobs. It checks a field and, if the check passes, assigns that field to the config at once before it looks at the next one. So config.BeiZen is written before the line width is even parsed, config.lineWidth is written before the layer is checked, and the layer goes straight into config.layer through the ref parameter before the color is checked. Every failed check returns early and leaves the form open, and nothing undoes the assignments already made.

A concrete case shows the damage. Say the config holds a scale of 1 and a width of 0.3, and the user enters 2.5 and -1. Today 2.5 parses and is above zero, so config.BeiZen becomes 2.5. Then -1 parses but is below zero, so the handler shows a hint and returns. If the user gives up and closes the window, the config is left with scale 2.5 and width 0.3, a combination nobody confirmed. With the checks separated from the writes, the same input shows the same hint, and the config still holds 1 and 0.3.

The later the failure, the more leaks. With a scale of 2, a width of 0.5, an accepted layer and a rejected color, the present handler has already stored the first three values by the time it returns. In the new flow none of them is stored, because the color is checked while everything is still in local variables.

This matters because the config is not a private copy. The two settings dialogs that open this form pass in the 分数线 object of their fraction label directly and ignore what ShowDialog returns. A half-finished write therefore lands on the live object, and neither caller has any way of noticing.

The core of the solution is a TrySave method that reads and checks all fields into locals, converts the color name, and only then assigns the five config members together. It returns a bool so that more than one path can ask for a save. The checks keep their order and their hints, and the limits do not move: the scale must still be above zero, and a width of 0 is still accepted.

I considered the opposite approach, which is to remember the old config values and put them back when a check fails. That needs a second copy of every member and a restore on every early return, and it still exposes the half-written state for a moment. Holding the values back until all of them are known to be good is shorter and has no path that can forget to restore.

The layer needs some care. isBoxSel takes a ref string, and I do not want to assume what it does to that string when it answers false. Passing a local that starts out as config.layer gives it the same incoming value as today, and whatever it writes stays away from the config until the end. The color conversion also moves ahead of the first assignment, so if it ever throws on odd text, the config is still untouched.

Once the config stays clean until a successful save, restoring the opening values becomes simple. The config itself is the record of what the dialog opened with. I move the code that fills the controls out of the Load handler into ShowConfig, and both Load and the new 还原 button call it. The layer names are added to the combo box only in Load, because adding them again on every reset would duplicate the list.

For unsaved input I compare the raw contents of the five controls with what they held right after ShowConfig ran. ReadInput joins them into one string, and shownInput keeps the earlier one. Comparing text rather than parsed numbers means that changing 1 to 1.0 counts as a change, which costs at most one extra question. The gain is that unparsable input such as abc is also recognised as something the user typed, which a numeric comparison could not express.

The ways of leaving the window deserve different treatment. The 取消 button says exactly what it does, so it sets discardInput and closes without asking. Making it the form's CancelButton gives Escape the same meaning. The close box in the title bar is ambiguous, so with unsaved input it asks whether to save. Yes runs the same TrySave as the save button, No closes and leaves the config alone, and Cancel keeps the window open. If Yes is chosen but a check fails, the close is cancelled too, so the user can see the hint and correct the field.

The question must not get in the way when it is not the user who is closing the window. The FormClosing handler therefore asks only when CloseReason is UserClosing or None, and lets a Windows shutdown or a closing owner go ahead. I include None because a modal form that closes through its DialogResult can arrive with that reason. In those forced cases the typed input is dropped, but the config is still whole, which is the property that counts.

After a successful save, TrySave refreshes shownInput. Without that, the Close call in SaveButton_Click would raise FormClosing with input that still looks unsaved, and the user would be asked to save what has just been saved. The refresh avoids a second flag beside discardInput.

Callers see one difference besides the safer config: ShowDialog now returns OK after a save, whether that comes from the button or from answering Yes, where a bare Close on a modal form gives Cancel. The callers I know of discard the result, so nothing changes for them, and a future caller can use it to decide whether to redraw. The constructor call and the in-place update of the config stay as they are.

Tests should pin down the config rather than the window. A bad width after a good scale, and a rejected color after a good layer, must leave all five members at their opening values, while a fully valid set must write all five and give OK. Beyond that, 取消 after typing changes nothing and asks nothing, 还原 brings back the opening text without growing the layer list, and closing an untouched dialog raises no question. Choosing Yes with a scale of 0 must keep the form open and the config unchanged.

@@ -1,7 +1,10 @@
 /*
  * Dialog that edits a lineConfig in place. Load copies the config's scale, line width, draw flag,
- * color and layer into the controls. Save checks each field in turn, writes it back to the config
- * and closes the form. Fields saved before a failed check stay written, and the form stays open.
+ * color and layer into the controls. Save checks every field first and writes them back to the
+ * config together, then closes the form with DialogResult.OK. A failed check leaves the config
+ * untouched and the form open.
+ * Reset shows the config's values again. Cancel and Escape close without saving. Closing the
+ * window any other way with unsaved input asks whether to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	class LineStyleForm:Form {
 		private IContainer components = null;
 		private LanriNex.lineConfig config;
+		// Control contents right after the config was last shown or saved. Input that differs from
+		// this is unsaved.
+		private string shownInput;
+		// Set by Cancel, so that closing does not ask about input the user chose to drop.
+		private bool discardInput;
 		private Label lineWidthLabel;
 		private ComboBox colorComboBox;
 		private Label colorLabel;
@@ -25,6 +33,8 @@
 		private TextBox lineWidthTextBox;
 		private CheckBox defaultOnCheckBox;
 		private Button saveButton;
+		private Button cancelButton;
+		private Button resetButton;
 		private CoreUI.SkyTitlePanel settingsPanel;
 		private CoreUI.Cons.baseCon.HelpButtion helpButton;
 		public LineStyleForm(LanriNex.lineConfig config) {
@@ -36,49 +46,105 @@
 			colorComboBox.Items.AddRange(colorNames.ToArray());
 		}
 		private void LineStyleForm_Load(object sender, EventArgs e) {
+			layerComboBox.Items.AddRange(LanveRix.CadUtil.TabOps.layer.layerNames.ToArray());
+			ShowConfig();
+		}
+		// The config only changes on a successful save, so until then it still holds the values the
+		// dialog opened with, and Reset can read them back from it.
+		private void ShowConfig() {
 			scaleTextBox.Text = config.BeiZen.ToString();
 			lineWidthTextBox.Text = config.lineWidth.ToString();
 			defaultOnCheckBox.Checked = !config.isDraw;
 			colorComboBox.Text = config.ColorIndex.ToString();
-			layerComboBox.Items.AddRange(LanveRix.CadUtil.TabOps.layer.layerNames.ToArray());
 			layerComboBox.Text = config.layer;
-		}
-		private void SaveButton_Click(object sender, EventArgs e) {
+			shownInput = ReadInput();
+		}
+		// Joins the raw control contents, so that even text that does not parse counts as input.
+		private string ReadInput() {
+			return string.Join("\n", new string[] {
+				scaleTextBox.Text,
+				lineWidthTextBox.Text,
+				layerComboBox.Text,
+				colorComboBox.Text,
+				defaultOnCheckBox.Checked.ToString()
+			});
+		}
+		// Returns false, with the config unchanged, when any field fails its check.
+		private bool TrySave() {
 			double scale;
 			double width;
 			if (!double.TryParse(scaleTextBox.Text, out scale)) {
 				Steep.SteepShowhd(scaleTextBox , Resources2.StringTable.GetString2(28876));
-				return;
+				return false;
 			}
 			// Scale must be strictly positive, while width below only rejects negatives, so a
 			// width of 0 is accepted.
 			if (scale<=0) {
 				Steep.SteepShowhd(scaleTextBox , Resources2.StringTable.GetString2(49916));
-				return;
-			}
-			config.BeiZen = scale;
+				return false;
+			}
 			if (!double.TryParse(lineWidthTextBox.Text, out width)) {
 				Steep.SteepShowhd(lineWidthTextBox , Resources2.StringTable.GetString2(28876));
-				return;
+				return false;
 			}
 			if (width<0) {
 				Steep.SteepShowhd(lineWidthTextBox , Resources2.StringTable.GetString2(49930));
-				return;
-			}
-			config.lineWidth = width;
-			// The selected layer is written straight into config.layer through the ref parameter;
-			// a false result keeps the dialog open.
-			if (!BoxSelector.isBoxSel(layerComboBox, ref config.layer, true)) {
-				return;
+				return false;
+			}
+			// The ref parameter gets a local copy, so the selector cannot change config.layer
+			// before the remaining checks have passed.
+			var layer = config.layer;
+			if (!BoxSelector.isBoxSel(layerComboBox, ref layer, true)) {
+				return false;
 			}
 			var colorText = "";
 			if (!BoxSelector.isBoxSel(colorComboBox, ref colorText, true)) {
-				return;
+				return false;
 			}
 			// The chosen color name is converted back to a CADColor value.
-			config.ColorIndex = enumOp.TextToEnum<CADColor>(colorText);
+			var color = enumOp.TextToEnum<CADColor>(colorText);
+			// Everything is valid from here on, so the config is written in one go.
+			config.BeiZen = scale;
+			config.lineWidth = width;
+			config.layer = layer;
+			config.ColorIndex = color;
 			config.isDraw = !defaultOnCheckBox.Checked;
+			shownInput = ReadInput();
+			return true;
+		}
+		private void SaveButton_Click(object sender, EventArgs e) {
+			if (!TrySave()) {
+				return;
+			}
+			DialogResult = DialogResult.OK;
 			Close();
+		}
+		private void CancelButton_Click(object sender, EventArgs e) {
+			discardInput = true;
+			Close();
+		}
+		private void ResetButton_Click(object sender, EventArgs e) {
+			ShowConfig();
+			scaleTextBox.Focus();
+		}
+		private void LineStyleForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (discardInput || ReadInput() == shownInput) {
+				return;
+			}
+			// Only the user is asked. A Windows shutdown or a closing owner is not held up.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+				return;
+			}
+			var answer = System.Windows.Forms.MessageBox.Show(this , "设置已修改，是否保存？" , Text , MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question);
+			if (answer == DialogResult.No) {
+				return;
+			}
+			if (answer == DialogResult.Yes && TrySave()) {
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			// Either the user wants to stay or a field failed its check.
+			e.Cancel = true;
 		}
 		protected override void Dispose(bool disposing)	{
 			if (disposing && (components != null)){
@@ -89,6 +155,8 @@
 		private void InitializeComponent()		{
 			System.Resources.ResourceManager resources = new CoreUI.Properties.BlankResourceManager(typeof(LineStyleForm).FullName, typeof(LineStyleForm).Assembly);
 			this.saveButton = new Button ();
+			this.cancelButton = new Button ();
+			this.resetButton = new Button ();
 			this.settingsPanel = new CoreUI.SkyTitlePanel ();
 			this.helpButton = new CoreUI.Cons.baseCon.HelpButtion ();
 			this.scaleTextBox = new TextBox ();
@@ -109,6 +177,21 @@
 			this.saveButton.Text = "保存";
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new System.EventHandler (SaveButton_Click);
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new Point (217 , 213);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size (59 , 28);
+			this.cancelButton.TabIndex = 43;
+			this.cancelButton.Text = "取消";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler (CancelButton_Click);
+			this.resetButton.Location = new Point (12 , 213);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size (59 , 28);
+			this.resetButton.TabIndex = 44;
+			this.resetButton.Text = "还原";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler (ResetButton_Click);
 			this.settingsPanel.aliType = CoreUI.AliType.中;
 			this.settingsPanel.Controls.Add (this.helpButton);
 			this.settingsPanel.Controls.Add (this.scaleTextBox);
@@ -207,6 +290,9 @@
 			this.ClientSize = new System.Drawing.Size (353 , 252);
 			this.Controls.Add (this.settingsPanel);
 			this.Controls.Add (this.saveButton);
+			this.Controls.Add (this.cancelButton);
+			this.Controls.Add (this.resetButton);
+			this.CancelButton = this.cancelButton;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LineStyleForm";
@@ -215,6 +301,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Resources2.StringTable.GetString2(50116);
 			this.Load += new System.EventHandler (LineStyleForm_Load);
+			this.FormClosing += new FormClosingEventHandler (LineStyleForm_FormClosing);
 			this.settingsPanel.ResumeLayout (false);
 			this.settingsPanel.PerformLayout ();
 			this.ResumeLayout (false);
